After a query, the status bar and the Excel export of the free-article sales screen stop matching the list. If the user narrows the grid with a column filter, the bar still gives the count and total of every row. If the dates, stores, registers or cashiers change, nothing says the list belongs to the earlier query. The bar should name the queried dates, summarise the rows in view, and warn when the filters have changed. Exporting an outdated list should ask first, the suggested file name should carry the queried period, and a list emptied by a column filter should get its own message.

The summary in the status bar is written once, at the end of Pintar, and then left alone. It adds up the Total field of every DataRow in the bound table and reports the row count with the words "en el periodo". That sentence is right only at the moment the query finishes. Nothing in Pintar ties it to what the user does with the screen afterwards, and there are two common ways to make it wrong.

The first is the grid's own column filter. The sum runs over t.Rows, which the view's filter does not touch, so the bar keeps counting rows the user has just hidden. The file's header says Total also sums in the grid's footer, and a footer summary in this grid library works on the filtered rows. So the footer and the bar can show two different totals on the same screen without any explanation.

The second is the filter panel. Consultar takes a snapshot of the dates, registers and cashiers into a Filtros value, runs the query with it and then drops it once Pintar has run. If the user moves «Desde» to another month without pressing Consultar, the old rows stay in the grid and the bar still says "en el periodo", which now reads as the period in the date boxes. The export has the same weakness: its suggested name holds only the moment of saving, so the file does not say which dates it covers.

Take a query from 1 to 31 May 2025 that returns three sales for 1234.5. Today the bar shows "3 ventas de artículo libre por $1,234.50 en el periodo." If a column filter leaves two of them, worth 1000, the text does not move. With the new lines it becomes "2 ventas a la vista por $1,000.00, de 3 ventas de artículo libre por $1,234.50 del 01/05/2025 al 31/05/2025." With no filter it is the plain sentence, with the dates in place of "en el periodo".

For that I keep the snapshot. _enPantalla holds the Filtros behind the rows in the grid, and it is null when there is no result to describe: before the first query, after a failure, and when the table does not exist. Pintar is the natural place to set it, because it already receives the Resultado and decides whether there is a table at all. The catch block clears it next to the line that empties the grid, so the failure message and its folio are not overwritten when the user corrects a date.

I considered clearing the grid whenever a filter changes. It would make a mismatch impossible, but it throws away a result that may have taken a while to fetch, just because someone opened a date box. Running the query again on every change is worse: the screen is built around pressing Consultar, and a period with several selections would fire several queries. Keeping the rows and saying plainly that they come from the previous query respects the way the form already works.

Deciding whether the filters changed needs some care. Filtros is a record, so its generated equality looks tempting, but it compares List<int> members by reference, and each call that reads the combos probably builds a new list. Two identical selections would then count as different. I therefore compare the dates by value and the identifiers as sets, so the order of the checked items does not matter either. If the user changes a date and puts it back, the warning goes away, which a simple "something changed" flag would not manage.

The snapshot carries the store lock as a piece of SQL text, but not the stores themselves. I add the selected stores to it rather than compare the SQL fragment, since that text belongs to the query and says nothing useful about the user's choice. CandadoTienda keeps its role. Choosing no register and choosing all of them may well return the same rows, yet they would count as a change. That is a harmless false alarm, cleared by pressing Consultar.

Timing is the other trap. The user can touch a filter while the query is on the worker thread, and rebinding the grid can raise its filter event in the middle of Pintar. The handler therefore does nothing while _consultando is true, so the progress text survives. Pintar calls the summary directly once the new table is bound and formatted. Because the summary compares the snapshot with the controls at that moment, a date moved during the query is reported as soon as the rows appear. A column filter that survives the rebinding is taken into account the same way.

To total the visible rows I use the view's DataRowCount and read Total by row handle from zero upwards. DataRowCount counts the data rows that pass the filter and leaves out group rows, so grouping the grid, or collapsing a group, does not alter the figures. RowCount would not do here because it counts what is expanded, group headers included. DBNull totals still count as zero, as they do today, through one small helper shared by both sums.

The dates, registers and cashiers are hooked up in ConfigurarUi, after the default period has been assigned. The stores already have a handler that reloads the register list, so I call the summary from there, after the reload, when the register selection has settled. That reload may raise the registers' own event as well. The second pass only writes the same text again, and before the first query it returns at once because _enPantalla is null.

The warning goes at the start of the sentence rather than the end, since the label's width is set elsewhere and a long text could be cut off. It uses ColorSemantico.Neutro, the tone the failure message already has, and Estado drops the tone on the next call without one. So going back to the original filters, or pressing Consultar, returns the bar to its normal look.

On export, the view holding no rows has two causes that deserve different advice. Today a user whose column filter hides every sale is told to choose the period and press Consultar, which does not help. I check first for a bound table that does have rows and tell them to remove the filter. When the list is outdated, a yes or no question comes before the save dialog, because a file leaves the screen and its warning behind. The suggested name for the May query, saved on 1 June at 10:15, goes from VentasArticuloLibre_20250601_101500.xlsx to VentasArticuloLibre_20250501-20250531_20250601_101500.xlsx.

The comparison in Filtros is the part worth pinning down in a test: the same identifiers in another order must match, one identifier more or less must not, and a date with a time of day must match its plain date. A single-day period should read "del 01/05/2025" without repeating the date. On the form itself I would check by hand a column filter that hides everything, a date emptied after a query, a filter moved while the query runs, and a failed query followed by a date change, where the folio has to stay on the bar.

@@ -27,6 +27,11 @@
 //
 // Precisión: Precio U. y Total con `$#,##0.00`; Cantidad con `N4`. Total suma
 // en el pie del grid.
+//
+// Barra de estado y exportación: describen lo que está en pantalla. Se guardan los
+// filtros con que se consultó; si después cambian, la barra avisa que la lista es
+// de la consulta anterior, y si el grid tiene filtro de columnas se resume lo que
+// queda a la vista.
 public sealed partial class FrmVentasArticuloLibre : XtraForm
 {
     private const string Titulo = "Ventas Artículo Libre";
@@ -35,6 +40,10 @@
 
     private bool _consultando;
 
+    // Filters behind the rows now in the grid. Null when there is no result to describe: before
+    // the first query, after a failed one, or when the table does not exist.
+    private Filtros? _enPantalla;
+
     // ------------------------------------------------------------- ciclo de vida
 
     public FrmVentasArticuloLibre()
@@ -51,6 +60,14 @@
         dtDesde.EditValue = new DateTime(hoy.Year, hoy.Month, 1);
         dtHasta.EditValue = hoy;
 
+        // Any of these can leave the status bar out of step with the list. The stores are not
+        // here because cboTiendas_EditValueChanged already handles them.
+        dtDesde.EditValueChanged += PantallaCambio;
+        dtHasta.EditValueChanged += PantallaCambio;
+        cboCajas.EditValueChanged += PantallaCambio;
+        cboCajeros.EditValueChanged += PantallaCambio;
+        view.ColumnFilterChanged += PantallaCambio;
+
         // Reflujo del layout + ventana con tope de alto para que la barra de estado
         // y la botonera siempre queden a la vista (deja libre el taskbar: 180 px).
         UiReflujo.ScrollCuandoNoCabe(this, 180);
@@ -76,6 +93,9 @@
         // The register list depends on the stores that are checked, so changing the stores reloads
         // it.
         ReporteFiltros.CargarCajas(cboCajas, ReporteFiltros.Seleccionados(cboTiendas));
+
+        // After the reload, so the register selection is already the final one.
+        PantallaCambio(sender, e);
     }
 
     // --------------------------------------------------- consulta (respeta el diferimiento)
@@ -110,6 +130,7 @@
             Desde: desde.Date,
             Hasta: hasta.Date,
             CandadoTienda: ReporteFiltros.FiltroTiendaCandado("val.IdTienda", cboTiendas),
+            Tiendas: ReporteFiltros.Seleccionados(cboTiendas),
             Cajas: ReporteFiltros.Seleccionados(cboCajas),
             Cajeros: ReporteFiltros.Seleccionados(cboCajeros));
 
@@ -128,7 +149,7 @@
             Resultado r = await Task.Run(() => Leer(filtros));
             if (IsDisposed) return;
 
-            Pintar(r);
+            Pintar(r, filtros);
         }
         catch (Exception ex)
         {
@@ -137,6 +158,7 @@
             // The grid is cleared so that rows from an earlier period are not left looking like
             // the current result.
             grid.DataSource = null;
+            _enPantalla = null;
             string folio = ErroresUi.Mostrar(this, "FrmVentasArticuloLibre.Consultar",
                 "No se pudieron consultar las ventas de artículo libre del periodo.", ex,
                 contexto: $"desde {filtros.Desde:yyyy-MM-dd} hasta {filtros.Hasta:yyyy-MM-dd}");
@@ -238,9 +260,10 @@
 
     // ------------------------------------------------------- pintado + estado
 
-    private void Pintar(Resultado r)
+    private void Pintar(Resultado r, Filtros f)
     {
         DataTable? t = r.Tabla;
+        _enPantalla = t == null ? null : f;
 
         // A null table means VentasArticuloLibre does not exist. This is different from an empty
         // table, which means no sales matched.
@@ -258,20 +281,78 @@
         grid.DataSource = t;
         AplicarFormato(r.HayTienda);
 
-        if (t.Rows.Count == 0)
-        {
-            Estado("No hay ventas de artículo libre en el periodo y los filtros elegidos.");
-            return;
-        }
-
-        decimal sum = 0;
+        ResumirPantalla();
+    }
+
+    // Cambió un filtro de la consulta o el filtro de columnas del grid.
+    private void PantallaCambio(object? sender, EventArgs e)
+    {
+        // While a query runs the bar shows its progress, and Pintar writes the summary at the end.
+        if (_consultando) return;
+
+        ResumirPantalla();
+    }
+
+    // Redacta la barra de estado con lo que está en pantalla y avisa si la lista ya
+    // no corresponde a los filtros elegidos.
+    private void ResumirPantalla()
+    {
+        // Without a result the bar keeps its last message, such as the folio of a failed query.
+        if (_enPantalla is not Filtros f || grid.DataSource is not DataTable t) return;
+
+        string texto = t.Rows.Count == 0
+            ? $"No hay ventas de artículo libre {f.Periodo} con los filtros elegidos."
+            : ResumenVentas(t, f);
+
+        // The warning goes first so that it is still read if the label cuts a long text.
+        if (FiltrosCambiados())
+            Estado("Los filtros cambiaron: presione Consultar para actualizar. Consulta anterior: " + texto, ColorSemantico.Neutro);
+        else
+            Estado(texto);
+    }
+
+    // True cuando los controles ya no dicen lo mismo que la consulta en pantalla.
+    private bool FiltrosCambiados()
+    {
+        if (_enPantalla is not Filtros f) return false;
+
+        // An emptied date cannot be the one that was queried.
+        if (dtDesde.EditValue is not DateTime desde || dtHasta.EditValue is not DateTime hasta)
+            return true;
+
+        return !f.Coincide(desde, hasta,
+            ReporteFiltros.Seleccionados(cboTiendas),
+            ReporteFiltros.Seleccionados(cboCajas),
+            ReporteFiltros.Seleccionados(cboCajeros));
+    }
+
+    private string ResumenVentas(DataTable t, Filtros f)
+    {
+        decimal total = 0m;
         foreach (DataRow row in t.Rows)
-            sum += row["Total"] is DBNull ? 0m : Convert.ToDecimal(row["Total"]);
-
-        int n = t.Rows.Count;
-        // For example, 3 rows totalling 1234.5 show "3 ventas de artículo libre por $1,234.50 en
-        // el periodo."
-        Estado($"{n:N0} {(n == 1 ? "venta" : "ventas")} de artículo libre por {sum.ToString(Dinero)} en el periodo.");
+            total += Importe(row["Total"]);
+
+        // For example, 3 rows totalling 1234.5 show "3 ventas de artículo libre por $1,234.50 del
+        // 01/05/2025 al 31/05/2025."
+        string todas = $"{Ventas(t.Rows.Count)} de artículo libre por {total.ToString(Dinero)} {f.Periodo}.";
+
+        // DataRowCount counts the data rows that pass the column filter and leaves out group
+        // rows, so grouping the grid does not change the figures.
+        int visibles = view.DataRowCount;
+        if (visibles == t.Rows.Count) return todas;
+
+        decimal aLaVista = 0m;
+        for (int i = 0; i < visibles; i++)
+            aLaVista += Importe(view.GetRowCellValue(i, "Total"));
+
+        return $"{Ventas(visibles)} a la vista por {aLaVista.ToString(Dinero)}, de {todas}";
+    }
+
+    private static string Ventas(int n) => $"{n:N0} {(n == 1 ? "venta" : "ventas")}";
+
+    private static decimal Importe(object? valor)
+    {
+        return valor is null or DBNull ? 0m : Convert.ToDecimal(valor);
     }
 
     // Formato de columnas — caption en español, anchos, formatos numéricos.
@@ -323,7 +404,16 @@
 
     private void ExportarExcel()
     {
-        // RowCount counts the rows the view shows, so it is 0 both before any query and when
+        // A column filter can hide every row of a result that does have sales. Consulting again
+        // would not help there, so it gets its own message.
+        if (view.RowCount == 0 && grid.DataSource is DataTable { Rows.Count: > 0 })
+        {
+            XtraMessageBox.Show(this, "El filtro de columnas oculta todas las ventas de la lista. Quite el filtro y después exporte.",
+                Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // RowCount counts the rows the view shows, so here it is 0 both before any query and when
         // nothing matched.
         if (view.RowCount == 0)
         {
@@ -332,10 +422,19 @@
             return;
         }
 
+        // The file leaves the warning of the status bar behind, so an outdated list is confirmed.
+        if (FiltrosCambiados() &&
+            XtraMessageBox.Show(this, "Los filtros cambiaron después de consultar y la lista es de la consulta anterior. ¿Desea exportarla así?",
+                Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        // The period is the one that was queried, not the one now in the date boxes.
+        string periodo = _enPantalla is Filtros f ? $"{f.Desde:yyyyMMdd}-{f.Hasta:yyyyMMdd}_" : "";
+
         using SaveFileDialog dlg = new()
         {
             Filter = "Excel (*.xlsx)|*.xlsx",
-            FileName = $"VentasArticuloLibre_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx",
+            FileName = $"VentasArticuloLibre_{periodo}{HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx",
         };
 
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -374,7 +473,21 @@
 
     // ------------------------------------------------------------------ datos
 
-    private sealed record Filtros(DateTime Desde, DateTime Hasta, string CandadoTienda, List<int> Cajas, List<int> Cajeros);
+    private sealed record Filtros(DateTime Desde, DateTime Hasta, string CandadoTienda, List<int> Tiendas, List<int> Cajas, List<int> Cajeros)
+    {
+        // Periodo consultado, para la barra de estado.
+        public string Periodo => Desde == Hasta
+            ? $"del {Desde:dd/MM/yyyy}"
+            : $"del {Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}";
+
+        // The equality of the record compares the lists by reference, so the selections are
+        // compared here as sets, whatever their order.
+        public bool Coincide(DateTime desde, DateTime hasta, List<int> tiendas, List<int> cajas, List<int> cajeros) =>
+            Desde == desde.Date && Hasta == hasta.Date
+            && new HashSet<int>(Tiendas).SetEquals(tiendas)
+            && new HashSet<int>(Cajas).SetEquals(cajas)
+            && new HashSet<int>(Cajeros).SetEquals(cajeros);
+    }
 
     private sealed record Resultado(DataTable? Tabla, bool HayTienda);
 }
